The role picker loses or chokes on chosen roles when the RoleName and RoleID values do not line up. With RoleID given and RoleName empty, the chosen roles are missing from both lists. With more ids than names, the page fails. A blank name leaves an empty line.

Every chosen id that matches an existing role should appear in the selected list, under its stored department role name when none was passed. Entries with neither a name nor a matching role should get no line. Names that are passed keep their text, value and order.

The picker has two lists, and the header comment states the contract: chosen roles go into ListBox2, and ListBox1 gets every role whose id is not among them. For that to hold, each chosen id has to end up as a line in ListBox2. The present code does not guarantee this, because the selected list is driven by RoleName while the exclusion is driven by RoleID.

The first hole is the condition around the whole block, which tests only that RoleNames is not empty. With RoleName missing and RoleID=5, the block is skipped, so ListBox2 stays empty. Role 5 is still left out of ListBox1, as the header describes. The user sees a role in neither list and cannot pick it again, and nothing on the page hints that it was chosen.

The second hole is the size of newRoleID. It has roleName.Length slots, yet what goes into it is the non-empty ids, packed from the front. With RoleName=A and RoleID=5,7 there is one slot and two ids. The 5 goes into slot 0, and the 7 is aimed at index 1, which throws an IndexOutOfRangeException. The page fails outright instead of showing one role with its name and another without.

The third is milder. With RoleName=A,,B and RoleID=5,6,7 the pairing is right, but the middle item gets an empty Text, so the list shows an empty line carrying the value 6. All three cases come down to the same thing: an id is present and its name is not. One remedy can serve them all, and I prefer that to three separate guards.

The id is the reliable half of the pair, because the name can be read from the role table. SystemRoles.query2 already serves this page with DepartmentRoleName and RoleID, which are the text and value fields of ListBox1. I reuse that call with an IN condition, so a looked-up role reads the same in the selected list as it would among the available ones.

One alternative is to take every name from the table and ignore RoleName altogether. That is tidier, but it changes the text of lines that work today, and a caller may pass a shorter or different label on purpose. I therefore keep each passed name and look up only the blanks. When every id has its name, the helper gets an empty list and returns before querying, so the ordinary request costs no extra read.

Another alternative is to cap the ids at the number of names. That stops the exception, but the surplus ids are then dropped from ListBox2 while still being excluded from ListBox1, which merely turns the second failure into the first. Making room for every entry is the better answer: count is the larger of the two split lengths, and newRoleID gets that many slots. The number of non-empty ids can never exceed roleID.Length, so the packing always fits.

The pairing rule itself has to stay. The comment above the array documents that RoleID ,5,,7 with RoleName A,B gives A=5 and B=7, and callers probably depend on such stray commas. Under the new lines count is 4 there, the slots hold 5, 7, null and null, and the names are A, B and two blanks. The first two items come out as before, and the last two slots have neither id nor name, so they produce nothing.

For RoleName=A and RoleID=5,7, count becomes 2. Slot 0 is A with 5, slot 1 is a blank name with 7, and only 7 goes to the lookup. The condition handed to query2 is " And A.RoleID IN(7) ". If that role exists, ListBox2 shows A with value 5, then the stored name with value 7. For an empty RoleName and RoleID=5, Split gives one blank name, so 5 takes the lookup path without any special case.

Lookup keys need a common form. ToIDList trims and writes numbers canonically, so I run both the table's RoleID and the requested id through it. An entry such as 007 then finds role 7, and the item carries 7, matching what ListBox1 would use. Items with a passed name keep the id text exactly as it arrived, since that is their value today.

Some entries still find nothing: an id that is not a number, an id with no such role, or a blank name with no id, as after a trailing comma. Today a blank name within the name list adds an empty line. A line like that represents no role a user can recognise, so I skip it. If the role exists but its stored name is empty, I still add the item, because skipping it would make a real role vanish again.

A name without an id is different. Its Value is set to null, and ListItem then reports its text as the value. That is questionable, but it is what the page does now, and nothing here tells me what a better value would be. Those items go through the same two assignments as before. Repeated ids also stay repeated, just as a repeated name and id pair does today.

The lookup is one query for all unnamed ids, collected in a first pass, not one query per item inside the loop. The result goes into a dictionary, and the second pass walks the slots in order, so the order of the selected list follows the request and not whatever order query2 returns its rows in. The one file comment that ties the selected list to RoleName alone also has to be corrected.

A test should pin five requests: RoleName empty with one valid id, more ids than names, a blank name in the middle, the documented ,5,,7 example, and a name with no id at all. For each it should check texts, values and order in ListBox2, and for the first two also that the role is absent from ListBox1. One more case with an unknown id and no name should give no line and no error.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-list role picker. Roles already chosen arrive as comma-separated RoleName and
- * RoleID query values and go into ListBox2. ListBox1 is bound to every role whose id is not among
- * them. setData runs only on the first request, and ToIDList reduces the RoleID list to plain
- * numbers before it enters the exclusion filter.
+ * RoleID query values and go into ListBox2; an id that comes without a name gets its stored one.
+ * ListBox1 is bound to every role whose id is not among them. setData runs only on the first
+ * request, and ToIDList reduces an id list to plain numbers before it enters a role filter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,13 @@
         protected override void setData()
         {
 
-            // Both values default to empty. RoleName drives the selected list; RoleID supplies
-            // both the selected values and the exclusion.
+            // Both values default to empty. Either one is enough to fill the selected list;
+            // RoleID supplies its values and the exclusion.
             string RoleNames = Request.QueryString["RoleName"] != null ? Request.QueryString["RoleName"] : "";
 
             string RoleIDs = Request.QueryString["RoleID"] != null ? Request.QueryString["RoleID"] : "";
 
-            if (!RoleNames.Equals(""))
+            if (!RoleNames.Equals("") || !RoleIDs.Equals(""))
             {
                 string[] roleName = new string[0];
                 roleName = RoleNames.Split(',');
@@ -55,8 +55,10 @@
 
                 // Empty id entries are skipped and the rest are packed from the front, so names
                 // pair with ids by position among the non-empty ids. For example, RoleID ,5,,7
-                // with RoleName A,B gives A=5 and B=7.
-                string[] newRoleID = new string[roleName.Length];
+                // with RoleName A,B gives A=5 and B=7. There are as many slots as the longer of
+                // the two lists has entries, so ids beyond the last name are kept as well.
+                int count = Math.Max(roleName.Length, roleID.Length);
+                string[] newRoleID = new string[count];
                 int j = 0;
                 for (int i = 0; i < roleID.Length; i++)
                 {
@@ -69,15 +71,35 @@
 
 
 
-                for (int i = 0; i < roleName.Length; i++)
+                // Names are laid over the same slots. Ids whose name is blank or missing are
+                // collected first, so that one query fetches all their stored names.
+                string[] newRoleName = new string[count];
+                List<string> unnamedIDs = new List<string>();
+                for (int i = 0; i < count; i++)
                 {
+                    newRoleName[i] = i < roleName.Length ? roleName[i] : "";
+                    if (newRoleName[i].Trim().Length == 0 && newRoleID[i] != null)
+                        unnamedIDs.Add(newRoleID[i]);
+                }
+                Dictionary<string, string> storedNames = GetRoleNames(unnamedIDs);
 
+                for (int i = 0; i < count; i++)
+                {
                     ListItem li = new ListItem();
-                    li.Text = roleName[i];
+                    li.Text = newRoleName[i];
                     li.Value = newRoleID[i];
+
+                    if (newRoleName[i].Trim().Length == 0)
+                    {
+                        // Neither a name nor a matching role: there is nothing to show.
+                        string unnamedID = newRoleID[i] != null ? ToIDList(newRoleID[i]) : "";
+                        if (!storedNames.ContainsKey(unnamedID))
+                            continue;
+
+                        li.Text = storedNames[unnamedID];
+                        li.Value = unnamedID;
+                    }
                     ListBox2.Items.Add(li);
-
-
                 }
             }
 
@@ -115,6 +137,26 @@
             return string.Join(",", list.ToArray());
         }
 
+        /// <summary>
+        /// 按ID查询角色名称
+        /// </summary>
+        private static Dictionary<string, string> GetRoleNames(List<string> ids)
+        {
+            // Keys are ids in the canonical form of ToIDList. Ids that are not numbers or match no
+            // role have no key. Without any usable id the role table is not queried.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            string safeIDs = ToIDList(string.Join(",", ids.ToArray()));
+            if (safeIDs.Equals(""))
+                return names;
+
+            DataTable nameDt = new SystemRoles().query2(" And A.RoleID IN(" + safeIDs + ") ");
+            foreach (DataRow row in nameDt.Rows)
+            {
+                names[ToIDList(row["RoleID"].ToString())] = row["DepartmentRoleName"].ToString();
+            }
+            return names;
+        }
+
         #region Web 窗体设计器生成的代码
 
         override protected void OnInit(EventArgs e)
